The calibration date reported for a device can be wrong. Dates from several certificates are ranked as text, so a device with certificates of 2021-3-1 and 2021-12-31 is reported with the March date. The reported date should be the one with the latest calendar day, whether it is written with dashes or as plain digits, and its text should stay as it stands in the certificate. The lookup also leaves its temporary files behind when nothing can be extracted or a certificate cannot be read. They should be removed in those cases too, while read errors still reach the caller.

GetCalibrationDate starts from "-", unpacks the certificate zip, takes one date text per extracted file and keeps the best one. "Best" is decided by calDate.CompareTo(fileCalDate) < 0, which is a plain string comparison. The comment above it already states the condition under which this is right: fixed-width year-month-day strings. Nothing in the method makes sure that the condition holds, so I look at what kinds of text can arrive there.

The patterns in this class say that it does not have to hold. m_CalDate_Regex is strict, with four, two and two digits. m_CalNo_Date_New_Regex takes \d+-\d+-\d+, so a month or day without a leading zero passes. m_CalNo_Date_Regex takes \d+, a run of digits without any dash. GetCalDateFromLine probably draws on all three, since it is what fills fileCalDate, though that is an inference I still want to check. If it does, the comparison can meet three spellings in one zip.

Take two files that give 2021-3-1 and then 2021-12-31. Under the present lines the first text beats "-" and becomes calDate. For the second, the texts agree up to "2021-" and then 3 is compared with 1, so calDate is the greater string, the condition is false, and the method returns 2021-3-1. The device appears to have been calibrated in March although a December certificate sits beside it.

Mixed spellings are shakier still. Comparing 2020-12-31 with 20200115 pits a dash against a digit at the fifth character, and CompareTo on strings follows the current culture, so the outcome hangs on how that culture weighs a hyphen. An answer about which certificate is newer should not depend on that.

The second weakness is the cleanup. CUtil.DeleteFiles and File.Delete sit after the loop, so they are reached only when every file has been read. If opening or reading one of them throws, the extracted files and the zip all stay on disk. The early return for a null or empty result from UnZip also skips them, so the zip stays there as well. Both belong to the same lookup, and restructuring it for the comparison is the right time to settle them.

For the ordering I want to compare calendar days and keep the text apart from them. A small private class, CCalibrationDate, holds the text as found plus an optional DateTime, and answers whether it is later than another. Returning a reformatted date would be simpler in one respect, but the result of GetCalibrationDate is written straight into a CalibrationDate element of an XML export. Changing the spelling there is a change nobody asks for, so the method keeps handing back the text it found.

Padding the strings to a common width before comparing is the other route the code suggests. I decide against it because it needs its own splitting rules for dashes and digit runs and would still accept a month 13. DateTime.TryParseExact with two formats, yyyyMMdd and yyyy-M-d, covers the three spellings, since a single M or d accepts one or two digits. The invariant culture keeps the regional settings of the machine out of it.

Not every text will parse. The placeholder "-" does not, and neither does a digit run of another length or a dashed date that starts with the day. I do not want to guess whether 01-03-2021 means January or March. So a text with a known day beats one without, and between two without a day the string comparison stays as it is today. That way "-" still gives way to whatever it gives way to now, and an odd text is reported when there is nothing better.

One consequence deserves saying openly: an unreadable spelling that wins today by sorting higher will now lose to any real date. That follows from asking for the latest calendar day, because a text that names no recognisable day cannot claim to be the latest. When two texts name the same day in different spellings, the comparison is strict, so the one found first stays.

For the last fallback I use string.Compare rather than calling CompareTo on the text. Both are culture-sensitive in the same way, but the static form tolerates a null on either side. At present a null in fileCalDate would simply lose, because it is only the argument of CompareTo; with the roles turned round an instance call would fail on it. TryParseExact answers false for null, so that case stays harmless.

With the new lines the first example goes differently. 2021-3-1 has a day and "-" has none, so it becomes the latest. Then 31 December 2021 is compared with 1 March 2021 as DateTime values, it is later, and the method returns 2021-12-31. For 2020-12-31 followed by 20200115, the second is 15 January 2020 and loses, whatever the culture. Zero-padded dashed dates rank as they do now.

For the cleanup I put UnZip and the scan inside a try with a finally, and move the scan into its own method, FindLatestCalDate, so that the nesting stays shallow. The inner reading loop keeps its shape, including the start from the current best, which matters because GetCalDateFromLine receives that value by reference. An exception still travels to the caller: swallowing it would report a date that quietly ignores a certificate. If UnZip itself throws, paths is still null and only the zip can be removed; whatever it had written by then would be its own matter.

DeleteCertificateFiles calls CUtil.DeleteFiles only when there is something to delete, because I do not know how it treats null and it never receives null or an empty array today. The zip deletion keeps its silent catch, since failing to remove a temporary file is no reason to lose the date. Deleting the zip after an empty extraction is new behaviour, but the same path is already deleted after a successful scan, so it is evidently meant to be temporary.

Tests should pin the ordering with both example pairs in either file order, the same day in two spellings, an unparseable text against a real date, and a set of files without any date, which must still give "-". They should also check that the returned text is exactly the one in the certificate. For the cleanup, a file held open exclusively should make the call throw and still leave no zip behind, and an empty extraction should return "-" with the zip gone. The comments that promise a string order or a cleanup only after reading have to change along with the code.

@@ -1,11 +1,13 @@
 /*
  * Finds a device's latest calibration date by getting the path of its calibration certificate zip,
- * unpacking it, and scanning each extracted file line by line for a date. It keeps the greatest
- * date found, then deletes the extracted files and the zip. GetCalibrationDate uses m_DeviceList,
- * ReadCalibrationCertificatesZip, UnZip and GetCalDateFromLine from the rest of the partial class.
+ * unpacking it, and scanning each extracted file line by line for a date. It keeps the date with
+ * the latest calendar day, and deletes the extracted files and the zip even when reading fails.
+ * The lookup uses m_DeviceList, ReadCalibrationCertificatesZip, UnZip and GetCalDateFromLine from
+ * the rest of the partial class.
  * The file also defines a network adapter record and a syslog severity enum.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Management;
@@ -54,17 +56,36 @@
                 return calDate;
             }
 
-            var paths = UnZip(zipPath);
-            if (paths == null || paths.Length == 0)
-            {
-                return calDate;
-            }
-
+            string[] paths = null;
+            try
+            {
+                paths = UnZip(zipPath);
+                if (paths == null || paths.Length == 0)
+                {
+                    return calDate;
+                }
+
+                return FindLatestCalDate(paths, calDate);
+            }
+            finally
+            {
+                // Runs on every way out, also when nothing was extracted or a file is unreadable.
+                DeleteCertificateFiles(paths, zipPath);
+            }
+        }
+
+        /// <summary>
+        /// Gives the date text with the latest calendar day, spelled as it was found. Gives
+        /// calDate back when no file holds a later one.
+        /// </summary>
+        private string FindLatestCalDate(string[] paths, string calDate)
+        {
+            CCalibrationDate latest = new CCalibrationDate(calDate);
             foreach (string path in paths)
             {
                 // Each file starts from the current best, so a file with no matching line leaves
-                // calDate as it was.
-                string fileCalDate = calDate;
+                // latest as it was.
+                string fileCalDate = latest.Text;
                 using (StreamReader sr = new StreamReader(path))
                 {
                     while (sr.Peek() >= 0)
@@ -84,23 +105,31 @@
                     }
                 }
 
-                // This is a string comparison, so a larger string wins. For fixed-width
-                // year-month-day strings that is the later date, e.g. 2021-03-01 beats 2020-12-31.
-                if (calDate.CompareTo(fileCalDate) < 0)
-                {
-                    calDate = fileCalDate;
-                }
-            }
-
-            // Cleanup runs only after every file has been read and closed by its using block.
-            CUtil.DeleteFiles(paths);
+                // The calendar day decides, not the text, e.g. 2021-12-31 beats 2021-3-1.
+                CCalibrationDate found = new CCalibrationDate(fileCalDate);
+                if (found.IsLaterThan(latest))
+                {
+                    latest = found;
+                }
+            }
+
+            return latest.Text;
+        }
+
+        /// <summary>
+        /// Deletes the extracted certificate files, if there are any, and the zip.
+        /// </summary>
+        private static void DeleteCertificateFiles(string[] paths, string zipPath)
+        {
+            if (paths != null && paths.Length > 0)
+            {
+                CUtil.DeleteFiles(paths);
+            }
             try
             {
                 File.Delete(zipPath);
             }
             catch { }
-
-            return calDate;
         }
 
         /// <summary>
@@ -109,7 +138,8 @@
         /// </summary>
         private static readonly Regex m_CalNo_Date_Regex = new Regex(@".+_(?<date>\d+)\.pdf", RegexOptions.Singleline | RegexOptions.IgnoreCase);
         /// <summary>
-        /// Captures a dash-separated date that lies between underscores before .pdf.
+        /// Captures a dash-separated date that lies between underscores before .pdf. Month and day
+        /// may come without a leading zero, e.g. "2021-3-1".
         /// </summary>
         private static readonly Regex m_CalNo_Date_New_Regex = new Regex(@".+_(?<date>\d+-\d+-\d+)_.+\.pdf", RegexOptions.Singleline | RegexOptions.IgnoreCase);
         /// <summary>
@@ -117,6 +147,11 @@
         /// yyyy-MM-dd part is captured.
         /// </summary>
         private static readonly Regex m_CalDate_Regex = new Regex(@"<CreationDate>(?<date>\d{4}-\d{2}-\d{2}).*</CreationDate>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Spellings that are understood as a calendar day: digits only, e.g. 20200115, or
+        /// dash-separated with or without leading zeros, e.g. 2021-03-01 and 2021-3-1.
+        /// </summary>
+        private static readonly string[] m_CalDate_Formats = { "yyyyMMdd", "yyyy-M-d" };
         #endregion
         #region Types
 
@@ -165,6 +200,48 @@
             private string m_MacAddress;
 
             #endregion	Memberdaten
+        }
+
+        /// <summary>
+        /// A date text from a certificate together with the calendar day it stands for, if any.
+        /// </summary>
+        private class CCalibrationDate
+        {
+            public CCalibrationDate(string text)
+            {
+                m_Text = text;
+
+                DateTime day;
+                if (DateTime.TryParseExact(text, m_CalDate_Formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                {
+                    m_Day = day;
+                }
+            }
+
+            public string Text
+            {
+                get { return m_Text; }
+            }
+
+            /// <summary>
+            /// A text with a known day beats one without, e.g. the placeholder "-". Two texts
+            /// without a day are compared as strings.
+            /// </summary>
+            public bool IsLaterThan(CCalibrationDate other)
+            {
+                if (m_Day.HasValue && other.m_Day.HasValue)
+                {
+                    return m_Day.Value > other.m_Day.Value;
+                }
+                if (m_Day.HasValue || other.m_Day.HasValue)
+                {
+                    return m_Day.HasValue;
+                }
+                return string.Compare(m_Text, other.m_Text) > 0;
+            }
+
+            private readonly string m_Text;
+            private readonly DateTime? m_Day;
         }
         #endregion
 
